Each run uses one velocity source for every station: veltype 0 takes the station's own velocity, veltype 1 takes the plate model's. Station lists are often mixed. With 0, a station that has no velocity is carried between epochs as if its plate stood still; with 1, measured velocities are thrown away. Please add veltype 2: use the station's own velocity where it has one, and the velocity of the chosen plate where all three components are zero. An unknown plate should fail only for stations that need it. Veltypes 0 and 1 must give what they give today.

The velocity source is a single switch for the whole station. When `veltype` is 1 and `plate` lies from 0 to 12, the present code replaces `V` with the cross product of the plate's rotation vector and the position. When `veltype` is 0, the velocity read from the station stays as it is. Everything else, including an unusable plate under `veltype` 1, ends in false. No value lets the station's own data decide.

That matters because the position is carried to `epoch_out` with whatever velocity was chosen. A station with three zeros in its velocity is most likely one for which nobody has a velocity, since no plate in the model is at rest. Under `veltype` 0 it simply gets no plate motion, and the call still succeeds, so the caller has no sign that the result is off by years of drift. Under `veltype` 1 the drift is there, but a station with a measured velocity loses it to the model.

Take a station at X = (6378137, 0, 0) with zero velocity and plate 12, whose row is -0.081, -0.719, 0.864 mas per year. The spot is chosen for easy arithmetic, not because it lies on that plate. Under `veltype` 0 the chosen velocity is zero. Under `veltype` 1 it is about (0, 0.0267, 0.0222) m per year, so ten years between the epochs make some 0.27 m and 0.22 m of difference, leaving the frame terms aside. Under `veltype` 2 the present lines return false; the new ones choose the same velocity as `veltype` 1.

Now give the same station its own velocity of (-0.020, 0.010, 0.005). `veltype` 1 overwrites it with the plate's figures, both now and afterwards. `veltype` 2, which is refused today, keeps (-0.020, 0.010, 0.005) and never looks at the plate. The two kinds of station can then go through one run with one set of options, which is the whole point of the new value.

I prefer a new value to making `veltype` 0 fall back by itself. That would be a smaller change, but it would alter results for every caller that passes 0 with a zero velocity, and some of them may mean it: a station held fixed is a legitimate request. The option block already has `plate` beside `veltype`, so the new mode needs no further field and the layout of the block stays as it is. `Trans2000CLR` hands back the boolean from `er` directly, so its signature stays too.

The choice moves into a small method, `SelectVelocity`, with one case per type. Adding a third mode to the present condition would tangle two questions, which source is wanted and whether the plate exists. The cross product goes into `PlateVelocity`, which both plate modes call, so they cannot drift apart. It writes into `V` and reads only the position and the rotation, so filling the components one after another is safe, and the expressions are the ones used now. The three types get named constants, because bare 0, 1 and 2 in the cases would say little.

The plate check belongs with the plate velocity. `PlateVelocity` returns false for an index outside the table, which keeps `veltype` 1 failing exactly as it does now. In the new mode the check is reached only when the station has no velocity, so plate 99 fails for a zero-velocity station and is ignored for one with its own. That matches `veltype` 0, which does not look at the plate either. I also take the bound from the length of the table instead of the literal 13; for the present table it is the same number.

For "has a velocity" I compare exactly with zero and ask for any component to differ. A tolerance would be a guess, and a slow station's real velocity could fall under it. One consequence deserves care: the station's velocity is written back after the transformation, so a station first sent through `veltype` 0 between different frames may come out with tiny nonzero components from the frame rates. A later `veltype` 2 run would take those as its own. After a `veltype` 2 run the station holds the plate-based velocity, so a second run continues with it, which is what I want.

The comments have to follow. The list of option values gains the new type, and the remark on `er` about returning false should say that the plate counts only where its velocity is needed. Whether the code that fills the option block restricts `veltype` to 0 and 1 still has to be checked; if it does, the new value will not get through until that is widened.

A test should pin four things: `veltype` 2 equals `veltype` 1 for a zero-velocity station, equals `veltype` 0 for a station with one nonzero component, returns false and leaves the station untouched for plate 13 with zero velocity, and succeeds for plate 13 when the station has its own. Types 3 and -1 should still be refused, and types 0 and 1 should match their present results exactly.

@@ -10,7 +10,8 @@
 ///   97, 2000, 2005, 2008, 2014, 2020); 0 is CGCS2000, which is ITRF97 at epoch 2000.0, so its
 ///   epoch is always 2000.0;
 /// - veltype: 0 the station's own velocity vx, 1 the velocity of plate `plate` in the ITRF2020
-///   plate motion model;
+///   plate motion model, 2 the station's own velocity where it has one (any component not zero)
+///   and otherwise the velocity of plate `plate` as for 1;
 /// - plate: the model's plates in its table order, 0 AMUR, 1 ANTA, 2 ARAB, 3 AUST, 4 CARB, 5 EURA,
 ///   6 INDI, 7 NAZC, 8 NOAM, 9 NUBI, 10 PCFC, 11 SOAM, 12 SOMA.
 /// </summary>
@@ -50,12 +51,22 @@
 
 	private const double MasToRadian = Math.PI / 180.0 / 3600000.0;
 
+	/// <summary>veltype: the station's own velocity.</summary>
+	private const int VelocityOwn = 0;
+
+	/// <summary>veltype: the velocity of the plate in the plate motion model.</summary>
+	private const int VelocityPlate = 1;
+
+	/// <summary>veltype: the station's own velocity, or the plate's for a station without one.</summary>
+	private const int VelocityOwnOrPlate = 2;
+
 	/// <summary>
 	/// Transforms the station's position x (and velocity vx, m and m/yr, geocentric) from frame
 	/// crdsys_i at epoch_in to frame crdsys_o at epoch_out: the fourteen-parameter Helmert
 	/// transformation at epoch_in (through ITRF2020), then the position is carried to epoch_out with
 	/// the velocity. The station then holds the result, epoch_out and crdsys_o. False, leaving the
-	/// station unchanged, for an unknown frame, velocity type or plate.
+	/// station unchanged, for an unknown frame or velocity type, or for an unknown plate where the
+	/// plate's velocity is needed.
 	/// </summary>
 	internal static unsafe bool er(trans2000* t, stainfo* sta)
 	{
@@ -78,12 +89,7 @@
 		{
 			return false;
 		}
-		if (veltype == 1 && plate >= 0 && plate < 13)
-		{
-			double wx = plateRotations[plate * 3] * MasToRadian, wy = plateRotations[plate * 3 + 1] * MasToRadian, wz = plateRotations[plate * 3 + 2] * MasToRadian;
-			V = new[] { wy * X[2] - wz * X[1], wz * X[0] - wx * X[2], wx * X[1] - wy * X[0] };
-		}
-		else if (veltype != 0)
+		if (!SelectVelocity(veltype, plate, X, V))
 		{
 			return false;
 		}
@@ -96,6 +102,43 @@
 		}
 		*(double*)((byte*)sta + 80) = epochOut;
 		*(int*)((byte*)sta + 88) = *(int*)(o + 100);
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves in V, which holds the station's own velocity, the velocity that veltype asks for at
+	/// the position X. False for an unknown velocity type, or an unknown plate where it is needed.
+	/// </summary>
+	private static bool SelectVelocity(int veltype, int plate, double[] X, double[] V)
+	{
+		switch (veltype)
+		{
+			case VelocityOwn:
+				return true;
+			case VelocityPlate:
+				return PlateVelocity(plate, X, V);
+			case VelocityOwnOrPlate:
+				bool hasOwn = V[0] != 0.0 || V[1] != 0.0 || V[2] != 0.0;
+				return hasOwn || PlateVelocity(plate, X, V);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets V to the velocity w x X of the plate at the position X (m/yr). False, leaving V
+	/// unchanged, for a plate that is not in the model.
+	/// </summary>
+	private static bool PlateVelocity(int plate, double[] X, double[] V)
+	{
+		if (plate < 0 || plate >= plateRotations.Length / 3)
+		{
+			return false;
+		}
+		double wx = plateRotations[plate * 3] * MasToRadian, wy = plateRotations[plate * 3 + 1] * MasToRadian, wz = plateRotations[plate * 3 + 2] * MasToRadian;
+		V[0] = wy * X[2] - wz * X[1];
+		V[1] = wz * X[0] - wx * X[2];
+		V[2] = wx * X[1] - wy * X[0];
 		return true;
 	}
 
